HH_130 switches its channel gap between 0.0025 and 0.0026 depending on m_bOldParam, but its channel volume stays a fixed 0.00311. That value only fits the old gap. The volume should follow whichever gap is selected, as HH_87's volume already follows its geometry.

Add_HH_130 holds two nearly identical sets of AddHotRecord calls. When m_bOldParam is set, TL, TM and TK get a channel gap of 0.0025; otherwise they get 0.0026. Plate width 0.33 and slice lengths 0.595 and 2.091 are the same in both sets. At the end of the method ChannelVolumeHot and ChannelVolumeCold are both set to the literal 0.00311. That number is 0.595 × 2.091 × 0.0025 = 0.00311036 rounded, so it is the volume for the old gap. With the current gap of 0.0026 the exchanger reports a channel volume about 4% too small. Nothing ties the literal to the records, so changing the gap never updates it.

Add_HH_87 already handles this well. It keeps plate width, gap and slice lengths in locals, passes those locals to all three records, and computes the volume as LShliceHot × LShliceCold × deltaChannel. I will use the same approach for HH_130. The alternative is a second literal chosen by m_bOldParam, but that just gives me two magic numbers to keep in sync instead of one. With locals, the single place that chooses the gap is a conditional expression on m_bOldParam. The duplicated if/else goes away, and the three record calls keep their per-channel literals (deltaL, deltaW, hl_hot, hl_cold) unchanged. Both comments around these lines describe the old arrangement, so I will rewrite them.

Here is what the values become. With m_bOldParam set, the records get exactly the arguments they get today, and the volume moves from 0.00311 to 0.00311036, which is only a rounding difference. With it cleared, the records are also unchanged, and the volume moves from 0.00311 to 2.091 × 0.595 × 0.0026 ≈ 0.003235. SetMaxChannels still runs after the volume is assigned, and m_list.Add still follows it, so if the volume feeds into anything there, it probably now sees the corrected value.

A test should build HH_130 with m_bOldParam both on and off. In each case the reported channel volume should equal the product of the slice lengths and the gap passed to the records. The record arguments should be identical to today's in both cases.

@@ -495,21 +495,17 @@
             hh130.UseInWebAPI = true;
             hh130.WebAdress = "http://www.vendor.example/products/catalog-rpto/teploobmennik-nn-130";
 
-            // The two branches differ only in the fourth argument, the channel gap: 0.0025 when
-            // m_bOldParam is set, 0.0026 otherwise. Plate width 0.33 and slice lengths 0.595 and
-            // 2.091 are the same in both.
-            if (m_bOldParam)
-            {
-                hh130.AddHotRecord(Channel.TL, 0.684, 0.33, 0.0025, 0.595, 2.091, 0.392, 3.4, -0.0575);
-                hh130.AddHotRecord(Channel.TM, 0.674, 0.33, 0.0025, 0.595, 2.091, 0.288, 2.55, -0.13);
-                hh130.AddHotRecord(Channel.TK, 0.645, 0.33, 0.0025, 0.595, 2.091, 0.252, 1.270, -0.1463);
-            }
-            else
-            {
-                hh130.AddHotRecord(Channel.TL, 0.684, 0.33, 0.0026, 0.595, 2.091, 0.392, 3.4, -0.0575);
-                hh130.AddHotRecord(Channel.TM, 0.674, 0.33, 0.0026, 0.595, 2.091, 0.288, 2.55, -0.13);
-                hh130.AddHotRecord(Channel.TK, 0.645, 0.33, 0.0026, 0.595, 2.091, 0.252, 1.270, -0.1463);
-            }
+            // The channel gap is 0.0025 when m_bOldParam is set and 0.0026 otherwise; plate width
+            // 0.33 and slice lengths 0.595 and 2.091 are the same in both cases. These locals also
+            // feed the channel volume at the end, so the volume follows the selected gap.
+            double LShliceHot = 2.091;
+            double LShliceCold = 0.595;
+            double plateWidth = 0.33;
+            double deltaChannel = m_bOldParam ? 0.0025 : 0.0026;
+
+            hh130.AddHotRecord(Channel.TL, 0.684, plateWidth, deltaChannel, LShliceCold, LShliceHot, 0.392, 3.4, -0.0575);
+            hh130.AddHotRecord(Channel.TM, 0.674, plateWidth, deltaChannel, LShliceCold, LShliceHot, 0.288, 2.55, -0.13);
+            hh130.AddHotRecord(Channel.TK, 0.645, plateWidth, deltaChannel, LShliceCold, LShliceHot, 0.252, 1.270, -0.1463);
             
             
             // DyCold 0.2 and DyHot 1.33 go in the same order as in Add_HH_87; DyHot1 and DyCold1
@@ -845,9 +841,10 @@
 
             hh130.Features = features;
 
-            // This is a fixed literal rather than a product of the record arguments as in
-            // Add_HH_87, so changing the gap or slice lengths passed above leaves it unchanged.
-            hh130.ChannelVolumeHot = hh130.ChannelVolumeCold = 0.00311;
+            // As in Add_HH_87, channel volume is the product of the two slice lengths and the
+            // selected gap: 2.091 × 0.595 × 0.0025 ≈ 0.00311 with m_bOldParam set, ≈ 0.003235
+            // otherwise. The hot and cold sides get the same value.
+            hh130.ChannelVolumeHot = hh130.ChannelVolumeCold = LShliceHot * LShliceCold * deltaChannel;
 
             hh130.SetMaxChannels();
 
